The two unrest tests are harder to read than the rules they check. The intelligence test moves the clock with sums of raw seconds, so a reader has to decode each sum to learn which day and hour is meant. The opposition test spells out the same long debuff names twice and keeps asking the family for its first member. The tests should state their days, hours and subjects plainly, so that a wrong time or a wrong member is easy to spot. Every moment, setting and check must stay exactly as it is.

The intelligence test depends entirely on when things happen, yet its times are the least readable part. Each call to SetWorldTime carries its own sum: `midnight + 20 * 3600`, then `midnight + day + 20 * 3600`, then `midnight + 2 * day + 7 * 3600`. The rule is expressed in days and in hours 8 to 18, while the calls are expressed in seconds. The comments above them translate, which means a comment and its sum can drift apart without anything failing to compile.

The cause is that the conversion from day and hour to seconds has no home, so it is repeated at each use. I want it in one place, taking a number of days after the starting midnight and an hour. With named arguments the calls then read as `SetClock(daysLater: 1, hour: 20)`, which can be compared directly with the collection window set a few lines earlier.

I make this a local function rather than a method on the class. It needs the world, the day length and the midnight, and all three are locals of this one test; a class method would have to take them as extra arguments and bring the noise back. I also leave the hour tick as its own visible statement instead of folding it into the helper, because the first clock setting is followed by the start of collection and not by a tick. The combined declaration of `day` and `midnight` becomes two statements, since the second depends on the first and is easy to overlook at the end of a shared line.

The arithmetic has to give the same seconds. Suppose a day is 86400 seconds and the world stands at 216000, two and a half days in. The integer division gives a midnight of 172800. Today the three settings come to 244800, 331200 and 370800. The helper computes `midnight + daysLater * day + hour * hourInSeconds`: with 0 and 20 that is 244800, with 1 and 20 it is 331200, and with 2 and 7 it is 370800. Everything is unsigned, as `midnight` and `day` already are, so the value handed to SetWorldTime keeps its type. The midnight must still be taken once, before the clock first moves, because otherwise the later day counts would start from a shifting point.

The same test also reaches for `DemesneManager.instance` on every use, whereas the opposition test already keeps its manager in a local called `opposition`. I follow that habit with a `demesne` local, so the settings, the start of collection and the later questions all plainly concern one object. This assumes the singleton is not replaced during a tick, which is probably so, since the opposition test already relies on the same thing for its own manager.

In the opposition test, the debuff setup names `FamilyExperiencedSeriousCrime` in full in two long statements. The two must agree: making one definition infinite while adding a different debuff would undermine the setup. Holding the debuff type in a single local makes that agreement hold by construction. I keep the `Debuffs.` qualification where it is still needed rather than adding an import, because the qualified form is already known to resolve here.

The checks after the tick call `family.GetActiveMembers()` again and again, twice only to index the first entry. I take the members once and name the first one. That lookup has to come after the hour tick, so the checks still look at the family as the tick leaves it; the check before the tick keeps its own fresh call. I assume that asking about the opposition does not itself change who belongs to the family.

No new case is needed, since the behaviour under test does not move. What must stay pinned is what is pinned now: all members in opposition, a leader from the family, the Resistance group, a count of 2, no report on the evening after the start, and a report with collecting stopped after the later morning tick. Both tests also still end by asserting that no exceptions were logged.

@@ -27,21 +27,27 @@
             data.joinOppositionHappinessThresholdPeasant = 1f;
             data.oppositionInclinedBaseProbabilityRate = 1f;
             data.maxOppositionInclinedOnHourProbability = 1f;
+            var debuffs = Debuffs.DebuffManager.instance;
+            var seriousCrime = Debuffs.FamilyDebuffType.FamilyExperiencedSeriousCrime;
             // The shared debuff definition is made infinite so the debuff cannot run out before
             // the hour tick.
-            Debuffs.DebuffManager.instance.debuffFactory.GetOrganizationDebuffDefinition(Debuffs.FamilyDebuffType.FamilyExperiencedSeriousCrime).durationType = Debuffs.DebuffDefinition.DurationType.Infinite;
-            family.debuffModule.AddDebuff(Debuffs.DebuffManager.instance.CreateDebuff(Debuffs.FamilyDebuffType.FamilyExperiencedSeriousCrime));
+            debuffs.debuffFactory.GetOrganizationDebuffDefinition(seriousCrime).durationType =
+                Debuffs.DebuffDefinition.DurationType.Infinite;
+            family.debuffModule.AddDebuff(debuffs.CreateDebuff(seriousCrime));
             OppositionManager opposition = OppositionManager.instance;
             // No member is in the opposition before the tick.
             Assert.DoesNotContain(family.GetActiveMembers(), opposition.IsInOpposition);
 
             SocietyTown.RunThroughHourTick(world);
-            Assert.All(family.GetActiveMembers(), npc => Assert.True(opposition.IsInOpposition(npc)));
+            // The family as the hour tick leaves it.
+            var members = family.GetActiveMembers();
+            var firstMember = members[0];
+            Assert.All(members, npc => Assert.True(opposition.IsInOpposition(npc)));
             // The leader is one of the family's own members.
-            Assert.Contains(opposition.GetOppositionLeaderForNPC(family.GetActiveMembers()[0]), family.GetActiveMembers());
+            Assert.Contains(opposition.GetOppositionLeaderForNPC(firstMember), members);
             Assert.Equal(OppositionGroupTypes.Resistance, opposition.GetBelongingOppositionGroupType(family));
             // The first member's opposition holds two members.
-            Assert.Equal(2, opposition.GetOppositionMembers(family.GetActiveMembers()[0]).Count);
+            Assert.Equal(2, opposition.GetOppositionMembers(firstMember).Count);
             world.AssertNoExceptionsLogged();
         }
     
@@ -51,30 +57,39 @@
             using var scene = new WorldScene();
             using var world = new AIWorld().WithNPCData();
             ActiveOrganization family = SocietyTown.NewGameWithFamily(world, 1);
-            DemesneData data = DemesneManager.instance.demesneData;
+            DemesneManager demesne = DemesneManager.instance;
+            DemesneData data = demesne.demesneData;
             // A report takes one day and is only delivered between hours 8 and 18.
             data.collectIntelligenceDays = 1;
             data.intellegenceCollectHourStart = 8;
             data.intellegenceCollectHourEnd = 18;
             // Integer division drops the part of the day already run, so midnight is the start of
             // the current day; at two and a half days in, it gives two days.
-            uint day = WorldTime.GetDayLengthInSeconds(), midnight = world.game.GetWorldTime() / day * day;
+            uint day = WorldTime.GetDayLengthInSeconds();
+            uint midnight = world.game.GetWorldTime() / day * day;
+            const uint hourInSeconds = 3600;
+            // Sets the clock to a full hour on the day that lies so many days after midnight's.
+            void SetClock(uint daysLater, uint hour)
+            {
+                world.game.SetWorldTime(midnight + daysLater * day + hour * hourInSeconds);
+            }
+
             // Collection starts at 20:00.
-            world.game.SetWorldTime(midnight + 20 * 3600);
-            DemesneManager.instance.CollectNewIntelligence(family);
+            SetClock(daysLater: 0, hour: 20);
+            demesne.CollectNewIntelligence(family);
 
             // A day later it is evening: the report waits for the morning.
-            world.game.SetWorldTime(midnight + day + 20 * 3600);
+            SetClock(daysLater: 1, hour: 20);
             SocietyTown.RunThroughHourTick(world);
-            Assert.True(DemesneManager.instance.IsCollectingIntelligence());
+            Assert.True(demesne.IsCollectingIntelligence());
             Assert.False(family.HasAnOrganizationIntelligenceReport());
 
             // Two days after midnight at 07:00, an hour before the window opens; after the hour
             // tick the report is there and collecting has stopped.
-            world.game.SetWorldTime(midnight + 2 * day + 7 * 3600);
+            SetClock(daysLater: 2, hour: 7);
             SocietyTown.RunThroughHourTick(world);
             Assert.True(family.HasAnOrganizationIntelligenceReport());
-            Assert.False(DemesneManager.instance.IsCollectingIntelligence());
+            Assert.False(demesne.IsCollectingIntelligence());
             world.AssertNoExceptionsLogged();
         }
     }
